Saving settings always rewrites the environment's section with tab indentation and Windows line breaks. Teams whose settings files use spaces or Unix line endings get a rebuilt section whose layout clashes with the rest of the file, and every save shows up as a formatting change in version control. The parser should let the caller choose the indentation (spaces and/or tabs) and the line break (CRLF or LF) used when writing. The defaults must stay exactly as today. Bad values should be refused when they are set, not partway through a save.

When the manager's list is written back, the environment element is rebuilt from nothing. The layout comes from whitespace nodes that `AppendNodeSet` and `AppendSettingsList` insert. In `AppendNodeSet`, the spacer before each element is `"\r\n" + new string('\t', depth)`. A commented entry gets an extra `"\r\n"` in front of that spacer to make the blank line. `AppendSettingsList` closes each level with an optional `"\r\n"`, then `"\r\n"`, then `new string('\t', depth - 1)`. Both the tab and the CRLF are hard-coded literals, so the caller has no way to influence the output.

This is a real gap. `GetXmlDocument` loads with `PreserveWhitespace = true`, and `WriteSettings` sets it again, so everything outside the rebuilt environment keeps its original whitespace. Only the replaced environment element gets the forced style. A file indented with two spaces and saved with LF endings comes back with one block of tabs and CRLF sitting among space-indented siblings. That is the case where the mismatch is most visible.

The fix belongs on the parser, because only the parser knows what text it writes. I will add two public properties, `IndentChars` and `NewLine`. Users have to set them by name, so those names are part of the feature. They are backed by private fields initialised to `"\t"` and `"\r\n"`. A parser nobody configures therefore writes exactly what it writes today.

I choose settable properties over extra constructor parameters. The two constructors are already the obvious entry points, and one of them derives the file name from the entry assembly. Adding more overloads for every combination of filename and format would multiply them for no gain. A property can also be set after construction and before the next `WriteSettings()`, which is when it matters. Reading ignores both values.

Reading does not care. `GetSettingsList` acts only on comment and element nodes and skips whitespace and text nodes. A file written with any indentation or line break therefore reads back into the same `Settings` tree, and a round trip under a non-default style loses nothing. A test should pin this down. Write with two-space indentation and LF, read the file again, and compare names, attributes, descriptions and children with the original.

To generalise the indentation I need to repeat a string `depth` times, not a single char. `new string('\t', depth)` cannot do that. I will add a small private `GetIndent(int depth)` that appends `indentChars` to a `StringBuilder` `depth` times. That needs `using System.Text;` at the top. A negative or zero depth gives an empty string because the loop never runs. `WriteSettings` starts at depth 3, so the closing `depth - 1` is never below 2 in practice anyway.

The spacer then becomes `this.newLine + this.GetIndent(depth)`. The blank line before a commented entry becomes `this.newLine + spacer`. The closing whitespace in `AppendSettingsList` becomes an optional `this.newLine`, then `this.newLine`, then `this.GetIndent(depth - 1)`. The structure of the output is unchanged: the same nodes in the same order, and the same rule that a described entry adds the extra blank lines. Only the characters inside the whitespace nodes change.

Validation is the main edge case. `AppendNode` creates nodes with `XmlNodeType.Whitespace` and assigns `node.Value = text`. An `XmlWhitespace` node refuses a value that is not XML whitespace, so a value like `"--"` would throw deep inside `AppendSettingsList`. That happens before `File.Move`, so the file would survive, but the message would say nothing about the cause. I will check in the setters instead. `IndentChars` must be non-null and contain only spaces and tabs. A small static `ContainsOnly(text, allowed)` loops over the characters to check this. `NewLine` must be exactly `"\r\n"` or `"\n"`. Both setters throw `ArgumentException` with a message naming the allowed values.

I considered allowing any XML whitespace for `IndentChars`, including line breaks. That would let an indentation carry its own newlines and break the clear split between the two properties. Spaces and tabs cover every real indentation style.

For `NewLine` I leave out a lone `"\r"`. It is legal whitespace, but nobody edits settings files with it. Limiting the value to the two common forms keeps the documented choice small. An empty `IndentChars` is accepted. It passes `ContainsOnly`, an `XmlWhitespace` with an empty value is valid, and the result is a flush-left file, which is a legitimate if unusual choice.

Here is an example under the present lines. At the direct children of an environment (depth 3), an entry without a description is preceded by `"\r\n\t\t\t"`. An entry with a description is preceded by `"\r\n\r\n\t\t\t"`, then the comment, then `"\r\n\t\t\t"` and the element. The level closes with `"\r\n\r\n\t\t"` if any entry had a description, otherwise `"\r\n\t\t"`.

With the new lines and the defaults left alone, `GetIndent(3)` is `"\t\t\t"` and `GetIndent(2)` is `"\t\t"`. Every whitespace string above comes out the same, so existing callers see no change. With `IndentChars = "  "` and `NewLine = "\n"`, the same undescribed child is preceded by `"\n"` and six spaces. The level closes with `"\n"` and four spaces, and a grandchild at depth 4 is preceded by `"\n"` and eight spaces.

Several comments describe the fixed format and would become false. The file header says writing uses tab indentation. The comment in `WriteSettings` says depth 3 indents direct children by three tabs, with one tab fewer for the closing whitespace. The comment above the closing `AppendNode` in `AppendSettingsList` says the level closes with a newline and two tabs. I will reword each one in terms of indentation units and the configured line break, and keep the default example. The doc comment on `AppendNodeSet` still holds: a commented entry still gets a blank line, the indented comment and the indented element.

Nothing else has to change. `GetRootXmlNodeList`, the backup handling in `WriteSettings`, and `SetRootXmlNode` do not produce whitespace. The public signatures of the constructors and of `ReadSettings` and `WriteSettings` stay the same. The exceptions for a missing file or missing settings are untouched.

Beyond the round-trip test, tests should check three things. First, a default parser produces output identical to today's for a tree with nested, described and undescribed entries. Second, setting `IndentChars` to something like `"x"` or `null`, or `NewLine` to `"\r"`, throws `ArgumentException` at assignment and leaves the previous value in place. Third, a custom style appears only inside the rewritten environment element, and the sibling environments keep their original whitespace.

@@ -4,14 +4,16 @@
  * environment's element, then recursively turns each element into a Settings: its attributes
  * become name-value pairs, the comment just before it becomes its description, and its children
  * form a child list registered with the manager by a slash path. Writing loads the file again and
- * rebuilds the environment's element from the manager's list at that path, using tab indentation
- * and blank lines around commented entries. It then swaps the new element in and saves, after
+ * rebuilds the environment's element from the manager's list at that path, using the parser's
+ * indentation and line break (a tab and CRLF unless changed) and blank lines around commented
+ * entries. It then swaps the new element in and saves, after
  * moving the old file to a .backup copy.
  */
 using System.IO;
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 
 namespace CalnoVik.Configuration
 {
@@ -28,6 +30,48 @@
 		public XmlSettingsParser(string filename)
 		{
 			this.filename = filename;
+		}
+		
+		/// <summary>
+		/// The whitespace written once per indentation level when settings are saved. Defaults to
+		/// a single tab. Only spaces and tabs are accepted; reading ignores this value.
+		/// </summary>
+		public string IndentChars
+		{
+			get
+			{
+				return this.indentChars;
+			}
+			set
+			{
+				if (value == null || !XmlSettingsParser.ContainsOnly(value, " \t"))
+				{
+					throw new ArgumentException("The indentation may contain only spaces and tabs.", "value");
+				}
+
+				this.indentChars = value;
+			}
+		}
+		
+		/// <summary>
+		/// The line break written between entries when settings are saved. Defaults to "\r\n";
+		/// "\n" is the only other accepted value. Reading ignores this value.
+		/// </summary>
+		public string NewLine
+		{
+			get
+			{
+				return this.newLine;
+			}
+			set
+			{
+				if (value != "\r\n" && value != "\n")
+				{
+					throw new ArgumentException("The line break must be \"\\r\\n\" or \"\\n\".", "value");
+				}
+
+				this.newLine = value;
+			}
 		}
 		
 		/// <summary>
@@ -75,8 +119,8 @@
 			XmlNode environmentRoot = root[settingsManager.Environment];
 			XmlNode newEnvironmentRoot = doc.CreateNode(XmlNodeType.Element, settingsManager.Environment, null);
 			
-			// Depth 3 indents direct children by three tabs, and the closing whitespace uses one
-			// tab fewer.
+			// Depth 3 indents direct children by three IndentChars units, and the closing
+			// whitespace uses one unit fewer.
 			this.AppendSettingsList(doc, newEnvironmentRoot, settingsManager.GetSettingsList("//" + settingsManager.Environment), 3);
 			root.ReplaceChild(newEnvironmentRoot, environmentRoot);
 			
@@ -158,9 +202,10 @@
 
 			}
 
-			// Example at depth 3: closes the level with a newline and two tabs, preceded by an
-			// extra newline when any entry had a description.
-			this.AppendNode(doc, parent, XmlNodeType.Whitespace, "Whitespace", ((comment != null) ? "\r\n" : "") + "\r\n" + (new string('\t', depth - 1)));
+			// Example at depth 3: closes the level with a line break and two indentation units
+			// (two tabs by default), preceded by an extra line break when any entry had a
+			// description.
+			this.AppendNode(doc, parent, XmlNodeType.Whitespace, "Whitespace", ((comment != null) ? this.newLine : "") + this.newLine + this.GetIndent(depth - 1));
 		}
 
 		private void AppendSettings(XmlDocument doc, XmlNode parent, Settings settings)
@@ -183,10 +228,10 @@
 		/// </summary>
 		private XmlNode AppendNodeSet(XmlDocument doc, XmlNode parent, string name, int depth, string comment)
 		{
-			string spacer = "\r\n" + (new string('\t', depth));
+			string spacer = this.newLine + this.GetIndent(depth);
 			if (comment != null)
 			{
-				this.AppendNode(doc, parent, XmlNodeType.Whitespace, "Whitespace", "\r\n" + spacer);
+				this.AppendNode(doc, parent, XmlNodeType.Whitespace, "Whitespace", this.newLine + spacer);
 				this.AppendNode(doc, parent, XmlNodeType.Comment, "Comment", comment);
 			}			
 
@@ -204,6 +249,33 @@
 
 			parent.AppendChild(node);
 			return node;
+		}
+		
+		/// <summary>
+		/// Repeats IndentChars once per level; a depth of zero or less gives an empty string.
+		/// </summary>
+		private string GetIndent(int depth)
+		{
+			StringBuilder indent = new StringBuilder();
+			for (int i = 0; i < depth; i++)
+			{
+				indent.Append(this.indentChars);
+			}
+
+			return indent.ToString();
+		}
+		
+		private static bool ContainsOnly(string text, string allowed)
+		{
+			foreach (char current in text)
+			{
+				if (allowed.IndexOf(current) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		private XmlNodeList GetRootXmlNodeList()
@@ -311,6 +383,8 @@
 		private const string rootXPath = "//configuration/vmSettings";		
 		private string filename;
 		private SettingsManager settingsManager;
+		private string indentChars = "\t";
+		private string newLine = "\r\n";
 	}
 
 }
